The exit button on the slot panel dims when pressed even while one of the three slot buttons has its click flag set. In that state the click is ignored and the panel stays open, so the dim tells the player the press worked when it did not. The press feedback should match what the click will actually do. The button should also never reappear dimmed when the panel is shown again after being hidden mid-press. The exit behaviour, the colliders and flags it resets, and the milestone unlocks must stay exactly as they are.

Right now two handlers decide independently what the exit button does. `OnPress` sets `sprite.alpha` to 0.3f whenever `isPressed` is true and back to 1.0f on release, whatever the state of the slot machine. `OnClick` is guarded. It acts only when `GoldButton.isClick`, `DiamonButtonOne.isClickOne` and `DiamonButtonTwo.isClickTwo` are all false. When any of them is set, the click does nothing. So the button looks pressed even though nothing will happen. That is a small but real mismatch in this button's one job.

Take an example with `GoldButton.isClick` true and the other two false. Today the press sets alpha to 0.3f and the release sets it to 1.0f. The click then fails the guard, and the panel, colliders and flags stay as they were. The player saw the normal pressed look and got no result. With all three flags false, the press dims to 0.3f, the release restores 1.0f, and the click closes the panel, restores the colliders and runs the milestone checks. That second case must not change.

The cause is that the condition only lives inline in `OnClick`. I want one place that answers "would a click close the panel right now?", so I am moving the three-flag test into a small private method, `CanExit`. Then `OnClick` and `OnPress` can both ask it. `OnPress` dims only when `isPressed` is true and `CanExit()` returns true. Every other case, including a blocked press, sets alpha to 1.0f. A blocked press therefore shows no change at all, and the release still lands on 1.0f as before. I considered copying the three-flag expression into `OnPress`. But two copies of the same guard would drift apart as soon as another slot button is added.

The flags may change between press and release. If they are clear at press time and set at release time, the release branch still forces 1.0f. The click is then rejected by the same `CanExit` test. If they are set at press and clear at release, the button never dims, but the click does close the panel. I find that acceptable, because it is the flag state at click time that decides the outcome, just as today.

There is a second, smaller gap in the alpha handling. It is only ever restored by a release event. If the panel holding this button is deactivated while the button is held down, the release probably never reaches the sprite, and the button would come back at 0.3f the next time the panel opens. Adding `OnEnable` that sets `sprite.alpha` to 1.0f closes that case. The code already treats 1.0f as the resting value, since every release writes it. Forcing it on activation therefore agrees with the existing behaviour rather than choosing a new default. `sprite` is already used unguarded in `OnPress`, so I keep that same assumption in `OnEnable` without adding a check.

`OnClick` keeps its whole body unchanged. The panel and win objects are hidden, the reels reset to index 0, the colliders are re-enabled, `BeginLevels.isClick_levels` is cleared and `LottoIn.isStart_` is set. The three `Military_37`/`38`/`39` thresholds stay at 10, 100 and 1000, and `GameData.Flush()` follows. Only the guard expression is replaced by the call. The comment above it is reworded to point at the helper, and the file header gains a sentence about the press feedback so it stays accurate.

Other scripts do not call `OnPress`, `OnClick` or the new members by name. The UI layer probably delivers the press and click messages itself. No public field or static flag is renamed, and the stored keys are untouched.

A test should pin down four cases. First, with any one of the three flags set, a press leaves alpha at 1.0f and the click changes nothing. Second, with all flags clear, a press gives 0.3f, the release gives 1.0f, and the click deactivates `slotobj`. Third, deactivating and reactivating the button's object after a press without a release leaves alpha at 1.0f. Fourth, with `SlotMachine` at 150 and all flags clear, `Military_37` and `Military_38` end at 1 and `Military_39` stays 0, as before.

@@ -3,7 +3,8 @@
  * hides the panel and its win and label objects and resets the three reel textures to their first
  * entries. It then re-enables the colliders that BeginLevels disabled and clears
  * BeginLevels.isClick_levels, which restarts the blinking. Last, it unlocks three entries by the
- * stored SlotMachine count and saves them.
+ * stored SlotMachine count and saves them. The button only dims on press when a click would
+ * actually close the panel, and it is back at full alpha whenever it becomes active again.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	public Texture[] texture_one;
 	public Texture[] texture_two;
 	public Texture[] texture_three;
+	// A press whose release never arrived (for example when the panel was hidden while the
+	// button was held) must not leave the button dimmed the next time the panel opens.
+	void OnEnable () {
+		sprite.alpha=1.0f;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -51,8 +58,14 @@
 	void Update () {
 	
 	}
+	// True while none of the three flags is set, i.e. while a click would close the panel.
+	bool CanExit(){
+		return !GoldButton.isClick && !DiamonButtonOne.isClickOne && !DiamonButtonTwo.isClickTwo;
+	}
+
 	void OnPress(bool isPressed){
-		if (isPressed) {
+		// Dim only when the click will take effect, so a blocked press shows no feedback.
+		if (isPressed && CanExit()) {
 			sprite.alpha=0.3f;		
 		}
 		else {
@@ -60,8 +73,8 @@
 		}
 	}
 	void OnClick(){
-		// While any of these three flags is set, the click does nothing.
-		if(!GoldButton.isClick && !DiamonButtonOne.isClickOne && !DiamonButtonTwo.isClickTwo)
+		// While any of the three flags checked by CanExit is set, the click does nothing.
+		if(CanExit())
 		{
 			slotobj.SetActive(false);
 			Ngold.SetActive(false);
